A group record can be reset to its defaults, one attribute at a time or all at once, but nothing says whether an attribute is actually off its default. An editor panel or a save screen that wants to mark changed fields, or to offer "revert changes" only when something differs, has to fetch the default dictionary and compare each field itself. Each record should report whether a given attribute, or any attribute, differs from its default. It should also be able to revert only the attributes that differ, leaving the matching ones alone.

The class keeps three private fields, _id, _value and _name, each mirrored into the data manager under an entry named from the record key and the attribute key, such as "g1_id". LoadFromDict reads defaults from the dictionary and then lets LoadFromSavedData overwrite each field with its saved entry, using the present field as the fallback. So after a load every field holds either its default or a saved override, but the object no longer knows which. The Reset_* methods and ResetAll only work in one direction: they push the default back over the field, whether or not anything had changed.

That is the gap. The defaults are still reachable, since every Reset_* method fetches them with GDEDataManager.Get( _key, out dict ). A caller outside the class cannot repeat that lookup without also knowing the private key constants idKey, valueKey and nameKey. The class is the right place for the comparison, because it owns both halves of it: the current field and the name under which the default sits.

I want one query per attribute, a combined query, and a selective revert. The per-attribute queries are IsModified_id, IsModified_value and IsModified_name, named to sit next to the existing Reset_id, Reset_value and Reset_name. IsModified answers for the whole record. ResetModified calls Reset_x only for the attributes whose IsModified_x is true. All of these are new public members, so no existing call changes meaning.

The default lookup is now needed in seven places: the three Reset_* methods, ResetAll and the three new queries. I am pulling it into one private helper, GetDefaultDict, that declares the dictionary, calls GDEDataManager.Get with the current _key and returns what it gets. The Reset_* methods and ResetAll switch to the helper. Their behaviour stays identical: the same call, the same key, the same out value. The comment in Reset_id saying the dictionary is dereferenced without a null check is still accurate, so it stays.

Each query fetches the default dictionary, reads the attribute's default into a local with the same TryGetInt or TryGetString call that LoadFromDict uses, and compares it with the field. Using the same extension calls matters. A field whose key is missing from the dictionary was loaded with whatever the out parameter received, and the query compares against exactly that value. The loader and the query therefore agree on what "default" means in every case, including the missing-key case.

For the name I compare with !=, which on strings compares content, the same test the name setter already relies on. A null default against an empty current name counts as modified, and so does the reverse. That matches how the setter decides whether to write.

The main edge case is a missing default record. LoadFromDict explicitly treats a null dictionary as legitimate: with no defaults, it applies only saved data over the current fields. In that situation there is nothing to compare against, so each query returns false when the helper returns null. A record built with the parameterless constructor still has an empty key, and its lookup probably finds nothing, so it reports no modifications. I prefer that to an exception from a method that only asks a question.

That choice also protects ResetModified. The Reset_* methods dereference the dictionary without checking it. ResetModified only calls a Reset_* method after its query has returned true, and a true answer means the dictionary was non-null a moment earlier. So the selective revert never reaches a Reset_* method in the case where it would fail. I am not adding a null check to the Reset_* methods themselves, because that would change behaviour that existing callers may rely on.

I considered giving ResetModified a single dictionary fetch and inlining the comparisons. But reusing IsModified_x and Reset_x keeps one definition of "differs" and one definition of "revert". ResetAll already makes several data manager calls, since it resets three entries and then fetches the dictionary once to reload, so an extra lookup or two costs nothing new.

I also considered tracking a dirty flag per attribute in the setters. That tracks the wrong thing. A setter that moves id away from its default and back again would leave the flag set even though the value matches. A load that picks up a saved override never goes through a setter at all. Comparing against the default on demand is always right and needs no extra state to keep in step.

Take a record keyed "g1" whose defaults are id 1, value 10 and name "Alpha", with a saved entry "g1_value" of 25. After LoadFromDict the fields are 1, 25 and "Alpha". Today nothing on the object reveals that value came from saved data. With the change, IsModified_id returns false, IsModified_value returns true, IsModified_name returns false, and IsModified returns true. ResetModified then calls only Reset_value, which resets the "g1_value" entry and reloads _value from the default dictionary as 10. The "g1_id" and "g1_name" entries are never passed to ResetToDefault.

A second case: the same record, where the caller set name to "Beta" and later back to "Alpha" through the property. The setter wrote "g1_name" both times, so a saved entry equal to the default remains. IsModified_name returns false because the field equals the default, and ResetModified leaves that entry in place. That is harmless, since it holds the default value, and it is the behaviour I want: the methods talk about values, not about which entries exist in storage.

Beyond the helper and the new members, the class summary should mention that a record can report and revert its differences from the defaults. The new per-attribute queries go into their own region after the reset region rather than inside it, so the region names stay truthful. IsModified and ResetModified sit next to ResetAll, which they resemble.

A test should pin down several things. After a load with no saved entries, every query is false. A saved override makes exactly its own query true. ResetModified restores that field and leaves the others' entries untouched. A missing default record makes every query false, and ResetModified does nothing rather than throwing. Setting an attribute back to its default value through the property makes its query false again.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Typed view of one group record with an id, a value and a name, each persisted under
-    /// "key_attribute".
+    /// "key_attribute". A record can also report which attributes differ from their defaults and
+    /// revert only those.
     /// </summary>
     public class GDEGroupData : IGDEData
     {
@@ -127,6 +128,16 @@
             _name = GDEDataManager.GetString( _key+"_"+nameKey, _name);
         }
         
+        /// <summary>
+        /// Fetch the default data dictionary for this key. It may be null, as LoadFromDict allows.
+        /// </summary>
+        private Dictionary<string, object> GetDefaultDict()
+        {
+            Dictionary<string, object> dict;
+            GDEDataManager.Get( _key, out dict );
+            return dict;
+        }
+        
         //==================ResetAttributes==================
         #region ResetAttributes
         
@@ -138,8 +149,7 @@
             // Reset the stored entry, then refresh the field from the default dictionary to keep
             // the two in step.
             GDEDataManager.ResetToDefault( _key, idKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDefaultDict();
             // dict is dereferenced here without the null check that LoadFromDict makes.
             dict.TryGetInt(idKey, out _id);
         }
@@ -150,8 +160,7 @@
         public void Reset_value()
         {
             GDEDataManager.ResetToDefault( _key, valueKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDefaultDict();
             dict.TryGetInt(valueKey, out _value);
         }
         
@@ -161,12 +170,60 @@
         public void Reset_name()
         {
             GDEDataManager.ResetToDefault( _key, nameKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDefaultDict();
             dict.TryGetString(nameKey, out _name);
         }
         
         #endregion //ResetAttributes
+        
+        //==================ModifiedAttributes==================
+        #region ModifiedAttributes
+        
+        /// <summary>
+        /// Check whether id differs from its default value. Returns false when no default record exists for this key.
+        /// </summary>
+        public bool IsModified_id()
+        {
+            Dictionary<string, object> dict = GetDefaultDict();
+            if( null == dict )
+                return false;
+            
+            // Read the default the same way LoadFromDict does, so a missing entry compares alike.
+            int defaultId;
+            dict.TryGetInt(idKey, out defaultId);
+            return _id != defaultId;
+        }
+        
+        /// <summary>
+        /// Check whether value differs from its default value. Returns false when no default record exists for this key.
+        /// </summary>
+        public bool IsModified_value()
+        {
+            Dictionary<string, object> dict = GetDefaultDict();
+            if( null == dict )
+                return false;
+            
+            int defaultValue;
+            dict.TryGetInt(valueKey, out defaultValue);
+            return _value != defaultValue;
+        }
+        
+        /// <summary>
+        /// Check whether name differs from its default value. Returns false when no default record exists for this key.
+        /// </summary>
+        public bool IsModified_name()
+        {
+            Dictionary<string, object> dict = GetDefaultDict();
+            if( null == dict )
+                return false;
+            
+            // != compares string content, as in the name setter.
+            string defaultName;
+            dict.TryGetString(nameKey, out defaultName);
+            return _name != defaultName;
+        }
+        
+        #endregion //ModifiedAttributes
         
         /// <summary>
         /// Reset all attributes to their default values
@@ -176,11 +233,33 @@
             GDEDataManager.ResetToDefault( _key, idKey );
             GDEDataManager.ResetToDefault( _key, valueKey );
             GDEDataManager.ResetToDefault( _key, nameKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDefaultDict();
             // Reloading through LoadFromDict reads defaults and then any saved values that remain
             // after the resets.
             LoadFromDict( _key, dict );
         }
+        
+        /// <summary>
+        /// Check whether any attribute differs from its default value.
+        /// </summary>
+        public bool IsModified()
+        {
+            return IsModified_id() || IsModified_value() || IsModified_name();
+        }
+        
+        /// <summary>
+        /// Reset only the attributes whose values differ from their defaults, leaving the others untouched.
+        /// </summary>
+        public void ResetModified()
+        {
+            // An attribute only reports a difference when the default record exists, so each reset
+            // below always finds a dictionary to read from.
+            if( IsModified_id() )
+                Reset_id();
+            if( IsModified_value() )
+                Reset_value();
+            if( IsModified_name() )
+                Reset_name();
+        }
     }
 }
